An integer matrix can be read element by element through this wrapper, but its contents cannot be edited that way. `ChangeValue` sounds like the way to do it, yet it hands back a plain `int`, so altering the result never reaches the array. Callers should be able to store a value at a given row and column, and to set every element to one value in a single call. A row or column outside the array must be refused with `ArgumentOutOfRangeException` instead of landing in another cell. What `Value` and `ChangeValue` return today must stay as it is.

`Value` and `ChangeValue` both turn a row and a column into a flat index, ask the native side for a pointer to that element, dereference the pointer and return an `int`. The only difference between them is the native accessor: `IntArrayValue` in the first, `IntArrayChangeValue` in the second. The second accessor gives a pointer obtained for mutable access, but `ChangeValue` uses it only to read. The comment there says so directly: the element is returned by value, so changing the result leaves the stored element unchanged.

That leaves a gap in what the wrapper offers. Take an array with rows 1..2 and columns 1..3. Calling `ChangeValue(2, 3)` computes (2 - 1) * 3 - 1 + 3 = 5 and returns a copy of the element at flat index 5. If the caller then assigns 42 to that variable, only the local variable changes, and `Value(2, 3)` still gives the old number. The program also has a `ChangeArray2` that returns one of these wrappers built over `ref *array`, and someone asking for that object probably expects to be able to modify elements through it.

I could change `ChangeValue` to return `ref int`. Many read-only calls would still compile, but its signature would differ, so code already built against the `int` version would break, and a delegate or interface that relies on that signature would too. It would also keep a reference into native memory alive beyond the `GC.KeepAlive(this)` call, and nothing would then tie that reference to the wrapper's lifetime. An explicit setter avoids both problems, because the write is finished before the method returns.

So I add `SetValue(theRow, theCol, theValue)`, which writes through the same `IntArrayChangeValue` pointer that `ChangeValue` already dereferences. Since that pointer is read into an `int` today, assigning an `int` through it needs no new native entry point. `GC.KeepAlive(this)` comes after the write, for the same reason it follows the reads in the two accessors: the wrapper must stay reachable until the native memory has been touched.

Bounds need more thought for a write than for a read. The flat index does not reveal a bad column on its own. In the 2 by 3 array, row 1 with column 4 gives (1 - 1) * 3 - 1 + 4 = 3, and row 2 with column 1 gives (2 - 1) * 3 - 1 + 1 = 3 as well. Both are the same position, so a check on the flat index would accept the first pair, and the value would silently overwrite the first element of the second row. I therefore compare the row against `LowerRow()` and `UpperRow()`, and the column against `LowerCol()` and `UpperCol()`, before computing anything. Each failure throws `ArgumentOutOfRangeException` with the name and value of the offending argument. With the new method, `SetValue(2, 3, 42)` stores 42 at flat index 5, while `SetValue(1, 4, 42)` throws and leaves the array alone.

I do not add the same checks to `Value` and `ChangeValue`. Whatever a caller gets from them now for an unusual position depends on the native accessor, and changing that is a separate decision. This does mean that reading and writing treat a bad index differently, so the documentation comment on `SetValue` has to state the exception.

The index formula already stands in two places, and a setter would make it three. I move it into a private `FlatIndex` that sits beside `ReadInt` and `WriteInt`, and let all three methods call it. The expression keeps its terms, their order and the cast to `uint`, so both readers pass the same index as before. The explanatory comment with the worked example moves along with it, because it describes the formula and not `Value` in particular.

Setting every element is the other common write, and doing it with `SetValue` in a nested loop would repeat four bound reads for each cell. `Init(theValue)` walks the flat positions from 0 up to, but not including, `Size()` and writes each one. No row or column is involved, so there is nothing to range-check. For an array without elements the loop body never runs and the call does nothing. `SetValue`, by contrast, rejects every position of an array with no rows, since its upper row is then one below its lower row.

The summary of `ChangeValue` deserves a pointer to the setter, as the name will keep attracting people who want to modify an element. I leave its return type and its result alone, and only say in the documentation that the result is a copy and that `SetValue` does the storing.

A test should build an array with lower bounds other than zero, because a mistake in subtracting `LowerRowOffset` or `LowerColOffset` would stay hidden with zero bounds. It should write a distinct value to each cell and read all of them back through both `Value` and `ChangeValue`. It should also pin down that a column one past the end throws and leaves the first cell of the next row untouched, that a row just below and just above the range throws, and that `Init` reaches the first and the last element.

@@ -48,6 +48,13 @@
         *(int*)((byte*)_NativeInstance + offset) = value;
     }
 
+    private uint FlatIndex(int theRow, int theCol)
+    {
+        // Zero-based flat index. With rows 1..2 and columns 1..3, element (2, 3) gives (2 - 1) * 3
+        // - 1 + 3 = 5. A position before the first element wraps to a large unsigned value.
+        return (uint)((theRow - ReadInt(LowerRowOffset)) * ReadInt(ColCountOffset) - ReadInt(LowerColOffset) + theCol);
+    }
+
     private static NativeIntArray* CreateEmptyNative()
     {
         // If the native constructor throws, the finally block frees the raw allocation. If
@@ -267,9 +274,7 @@
     /// <returns>The integer element at the specified position.</returns>
     public int Value(int theRow, int theCol)
     {
-        // Zero-based flat index. With rows 1..2 and columns 1..3, element (2, 3) gives (2 - 1) * 3
-        // - 1 + 3 = 5. A position before the first element wraps to a large unsigned value.
-        uint index = (uint)((theRow - ReadInt(LowerRowOffset)) * ReadInt(ColCountOffset) - ReadInt(LowerColOffset) + theCol);
+        uint index = FlatIndex(theRow, theCol);
         int value = *NativeMethods.IntArrayValue((IntegerArrayData*)_NativeInstance, index);
         GC.KeepAlive(this);
         return value;
@@ -277,18 +282,57 @@
 
     /// <summary>
     /// Returns the element at the specified row and column indices, read through mutable access.
+    /// The result is a copy; use <see cref="SetValue"/> to store a new value in the array.
     /// </summary>
     /// <param name="theRow">The row index.</param>
     /// <param name="theCol">The column index.</param>
     /// <returns>The element at the specified indices.</returns>
     public int ChangeValue(int theRow, int theCol)
     {
-        uint index = (uint)((theRow - ReadInt(LowerRowOffset)) * ReadInt(ColCountOffset) - ReadInt(LowerColOffset) + theCol);
+        uint index = FlatIndex(theRow, theCol);
         // The element is returned by value, so changing the result leaves the stored element
         // unchanged.
         int value = *NativeMethods.IntArrayChangeValue((IntegerArrayData*)_NativeInstance, index);
         GC.KeepAlive(this);
         return value;
+    }
+
+    /// <summary>
+    /// Stores a value in the element at the specified row and column.
+    /// </summary>
+    /// <param name="theRow">The row index, from LowerRow to UpperRow inclusive.</param>
+    /// <param name="theCol">The column index, from LowerCol to UpperCol inclusive.</param>
+    /// <param name="theValue">The value to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The row or column lies outside the array.</exception>
+    public void SetValue(int theRow, int theCol, int theValue)
+    {
+        // Row and column are checked separately. With columns 1..3, column 4 of row 1 has the same
+        // flat index as column 1 of row 2, so the flat index alone does not reveal the mistake.
+        if (theRow < LowerRow() || theRow > UpperRow())
+        {
+            throw new ArgumentOutOfRangeException(nameof(theRow), theRow, "The row index is outside the array.");
+        }
+        if (theCol < LowerCol() || theCol > UpperCol())
+        {
+            throw new ArgumentOutOfRangeException(nameof(theCol), theCol, "The column index is outside the array.");
+        }
+        *NativeMethods.IntArrayChangeValue((IntegerArrayData*)_NativeInstance, FlatIndex(theRow, theCol)) = theValue;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Stores the same value in every element of the 2-D array.
+    /// </summary>
+    /// <param name="theValue">The value to store.</param>
+    public void Init(int theValue)
+    {
+        // Walks the zero-based flat positions. An array without elements is left as it is.
+        int size = Size();
+        for (int i = 0; i < size; i++)
+        {
+            *NativeMethods.IntArrayChangeValue((IntegerArrayData*)_NativeInstance, (uint)i) = theValue;
+        }
+        GC.KeepAlive(this);
     }
 
     /// <summary>
